Outcome XML import loses its references when no main project loader is set. Outcome_ID and Interpretation_ID simply become 0, their element text is never read, and Import still reports the element as handled, so nothing tells a caller that a reference was dropped.

Keep that text when there is no loader, let a caller see that an outcome still has references waiting, and let the caller have them mapped once a loader exists. Until then both IDs should stay 0, and imports with a loader present should give the same IDs as today.

Import turns the text of two elements into numbers by asking ProjectLoader.MainLoader. Both branches use a null-conditional call followed by a fallback to 0, so a missing loader produces 0 and the method goes on to return true. A zero that means "no loader yet" therefore looks exactly like a freshly initialised ID, and the caller has no way to tell them apart.

There is a second effect in the same expression. In C#, when the receiver of a null-conditional call is null, the arguments are not evaluated either. The ReadTextNodeValue call sits inside the argument list, so without a loader the element's text is never even fetched. The Name branch right beside it always reads its text. The information is gone before anyone could recover it, and the only remedy today is to import the XML again.

The least intrusive remedy is to separate reading the text from mapping it. Import stores the text in a private field, then asks a new public ResolveReferences method to do the mapping. If that method finds no loader it returns false and Import sets the ID to 0, which is the value callers get now. Once a loader is available, the caller invokes the same method on the outcome. A read-only HasUnresolvedReferences property lets code find the outcomes that need this. I prefer it to throwing when the loader is missing, because that would break imports that succeed today, and to mapping lazily inside the ID getter, because a plain property read should not start a lookup or change its answer.

Take an Outcome_ID element containing ENGINE_OFF, with no loader. Under the present lines ID becomes 0 and the text is not read. Under the new lines ID is also 0, but ENGINE_OFF is held and HasUnresolvedReferences is true. If a loader that maps ENGINE_OFF to 7 is set afterwards, ResolveReferences puts 7 in ID, drops the text and returns true. With that loader present from the start, both versions give 7 straight away, and the new one has nothing left waiting.

An empty element needs care. The text falls back to an empty string, and I treat that as waiting, with null alone meaning that nothing is waiting. Otherwise an empty element would be mapped by the loader in one order of events and skipped in the other. An element that never appears leaves its field null, so ResolveReferences does not touch that ID. The two references are tracked separately for this reason, although one call handles both. If a loader turns up between the two elements, importing the second also settles the first, which is harmless.

Held text must not outlive the data it belongs to. Initialize clears both fields along with the IDs, and the TestOutcome override calls the base version, so it gets this too. Read has to clear them as well: if an object with waiting text is then loaded from binary, a later ResolveReferences would otherwise overwrite the IDs just read. Code that assigns ID by hand while text is still waiting will have that value replaced on resolution, so I say so in the method's summary instead of turning the simple properties into something more elaborate.

ProcedureOutcome and TestOutcome both pass elements to the base Import, so any reference that reaches it gains the behaviour without changes there. The one difference in reader use is that the text is now consumed when no loader is set. That matches the neighbouring text elements, but it is still worth checking against how MlReader advances. Nothing calls ResolveReferences automatically when a loader is set, so whoever sets the loader late probably has to walk its outcomes.

Tests should pin down four things: an import without a loader leaves 0 and reports waiting references; resolving after a loader is set yields the same IDs as importing with it; resolving while there is still no loader returns false and keeps the text; and Initialize or Read leaves nothing waiting. A case where only Interpretation_ID was imported should confirm that ID is untouched.

@@ -25,6 +25,18 @@
         public String Description { get; set; } = string.Empty;
         public Int32 Interpretation_ID { get; set; }
 
+        // Element texts imported while no loader was set; null means nothing is waiting.
+        private string? unresolvedOutcomeID;
+        private string? unresolvedInterpretationID;
+
+        /// <summary>
+        /// True while an imported ID still waits for a loader; see ResolveReferences.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return unresolvedOutcomeID != null || unresolvedInterpretationID != null; }
+        }
+
         public Outcome()
         { Initialize(); }
 
@@ -39,11 +51,16 @@
             Value = null;
             Description = string.Empty;
             Interpretation_ID = 0;
+            unresolvedOutcomeID = null;
+            unresolvedInterpretationID = null;
         }
         
         public virtual void Read(ProjectReader reader)
         {
             Int16 ver = reader.ReadInt16();
+            // Text left from an earlier import must not overwrite the IDs read here.
+            unresolvedOutcomeID = null;
+            unresolvedInterpretationID = null;
             ID = reader.ReadInt32();
             Name = reader.ReadString();
             // A false flag means no value follows. Otherwise a type byte of 0 reads a
@@ -97,13 +114,42 @@
         }
 
         /// <summary>
-        /// Both IDs are mapped from their text through ProjectLoader.MainLoader and become 0 when
-        /// no loader is set; the Value element is handed to ImportValue.
+        /// Maps the ID texts still waiting for a loader, replacing the current value of those IDs.
+        /// Returns true when nothing is left waiting, false when there is still no loader.
+        /// </summary>
+        public bool ResolveReferences()
+        {
+            if (!HasUnresolvedReferences)
+                return true;
+            var loader = ProjectLoader.MainLoader;
+            if (loader == null)
+                return false;
+            if (unresolvedOutcomeID != null)
+            {
+                ID = loader.GetTestOutcomeID(unresolvedOutcomeID);
+                unresolvedOutcomeID = null;
+            }
+            if (unresolvedInterpretationID != null)
+            {
+                Interpretation_ID = loader.GetInterpretationID(unresolvedInterpretationID);
+                unresolvedInterpretationID = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both IDs are mapped from their text through ProjectLoader.MainLoader. When no loader is
+        /// set they become 0 and the text is kept for ResolveReferences. The Value element is
+        /// handed to ImportValue.
         /// </summary>
         public virtual bool Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("Outcome_ID"))
-                ID = ProjectLoader.MainLoader?.GetTestOutcomeID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+            {
+                unresolvedOutcomeID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                if (!ResolveReferences())
+                    ID = 0;
+            }
             else if (NodeName.Equals("Name"))
                 Name = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             else if (NodeName.Equals("Value"))
@@ -111,7 +157,11 @@
             else if (NodeName.Equals("Description"))
                 Description = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             else if (NodeName.Equals("Interpretation_ID"))
-                Interpretation_ID = ProjectLoader.MainLoader?.GetInterpretationID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
+            {
+                unresolvedInterpretationID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                if (!ResolveReferences())
+                    Interpretation_ID = 0;
+            }
             else
                 return false;
             return true;
